An activity keeps the school years, classes, schools and objectives it first looked up, even after the answers behind them change. If someone corrects the classes on a proposal, or the activity moves to another annual plan, the same object goes on returning the old lists, while getters that read the answers directly show the new ones. These four lists should always match the current answers and, for objectives, the current plan. The objective texts should follow the same rule: never descriptions from superseded answers. Unchanged answers should still not trigger repeated lookups once something was found.

Four getters, Anos, Turmas, Objectivos and Escolas, turn raw answers into domain objects, and each stores its result in a private list. The only question each asks before reusing that list is whether its Count is 0. Once a lookup has found anything, the getter never looks at Questionario again for the life of the object.

That test says that something was loaded at some point, but not what it was loaded from. An Atividade is not a read-only snapshot: the comment at the top of the class says that changes arrive through the Apply overloads, which update fields or answers. So an object can resolve its classes, receive a different answer and then report the earlier classes. Nothing fails and nothing hints that the list is out of date.

Take Anos, and suppose Level.All has entries with IDs 5 and 6. The answer holds ID "5", so the first call fills _Anos with level 5. The answer then becomes "6". Under the present lines _Anos.Count is 1, the block is skipped and level 5 comes back. Under the new lines the stored source is ["5"], the current one is ["6"], the two differ, and the lookup runs again and gives level 6.

Objectivos has a second input. It passes IDPlanoAnual to PlanoAnualService along with the answer texts, so the result can become wrong with no answer touched at all. This is a realistic path: the service that carries an activity over to another school year assigns a new IDPlanoAnual to an existing object. If that object resolved objective "OB2" under plan 10 and is then given plan 11, the present code keeps returning the plan 10 objective. With the plan number as part of the source, ["10", "OB2"] no longer equals ["11", "OB2"] and the lookup is repeated.

The obvious small fix is to empty the matching list whenever an answer is applied. I decide against it because it only covers one way in. Questionario is a public settable dictionary of mutable lists and IDPlanoAnual has a public setter, so a reset inside one method misses direct assignments, and every later route would have to remember it. Comparing the source at the moment of reading does not care how the change arrived.

Dropping the stored lists altogether would also be correct, but Turmas, Escolas and Objectivos go through services, which probably means a query each time. Code that calls these getters in a loop relies on the second call being cheap. I want to keep that property for unchanged answers and give it up only when the input really differs.

So each list is kept together with the strings it was resolved from, in a small private generic class, ListaResolvida. Its Obter method takes the current source and a function that performs the lookup, and runs the function only if the held list is empty or the sources differ. One class serves all four getters, so the rule exists once rather than as four copies of the same condition.

The source is stored as raw response IDs, not as parsed numbers. Today a reused list involves no int.Parse at all, and comparing strings keeps it that way; parsing stays inside the lookup function. The source is also a fresh list of strings rather than a reference to the answer list, because otherwise someone altering a Resposta in place would change both sides of the comparison and the difference would never show.

An empty result keeps its present meaning. Today a lookup that finds nothing leaves Count at 0 and is tried again on the next call, and Resolvida preserves this by requiring at least one item as well as an equal source. Remembering empty results would save some calls, but it would hide a school or class that becomes available later, and that is a different decision from the one I am making here.

An unanswered question needs no special treatment. The same emptyRPInt fallback is passed to Try, and its single response has ID "0", so the source is ["0"] and the lookup gets 0 as it does now. If an answered question later loses its entry, the source moves from, say, ["5"] to ["0"] and the old list is no longer returned. Reordering the same IDs counts as a difference too, which costs one extra lookup and cannot give a wrong result.

ObjectivosTxt needs care because it reads the objective list without loading it. At present it gives raw answer texts while that list is empty and Descricao values once it is filled, so after a change it can describe objectives nobody selects any more. I keep its refusal to trigger a lookup: it uses the descriptions only if they were resolved from the current plan and texts, and otherwise returns the current texts. With "OB2" resolved and the answer changed to "OB3", today it gives the description of OB2; afterwards it gives "OB3" until Objectivos is called again.

There are two consequences for callers. After a change, the next call to one of these getters performs a real lookup, where today it costs nothing. And if the new answer has an ID that is not a number, Turmas or Escolas can now fail in int.Parse, where the old list used to mask the bad value. That matches what a freshly loaded object does with the same answer, so I see it as consistent rather than as a regression. If a lookup throws, the held list and its source stay as they were, since both are assigned only after the function returns.

The public signatures stay the same, and with unchanged answers the very same list instance is returned on each call, so code that holds on to it sees no difference. The services receive the same kinds of argument as before: a sequence of ints for classes and schools, and the plan number with a list of strings for objectives. The comments that speak of loading once, or of caching only if non-empty, have to be reworded because they would no longer be true.

Anos is the easiest place to pin the behaviour down, because it only needs Level.All. A test should resolve one level, replace the answer with another and expect the second level, then do the same by altering a response in place. It should also check that two calls with unchanged answers return the same instance. For objectives, changing only IDPlanoAnual after a load should bring ObjectivosTxt back to the raw texts; that case needs PlanoAnualService to find something first, so it probably belongs with tests that have data behind them.

@@ -4,7 +4,8 @@
  * through the Apply overloads: each takes a command object, usually appends its print to
  * ListaHistorico, then updates fields or answers. ApplyQuestionario turns a batch of submitted
  * answers into ApplyQuestion commands, using question texts from the school year's surveys.
- * Schools, classes, levels and objectives are loaded once and cached in private lists.
+ * Schools, classes, levels and objectives are looked up on demand; each result is kept with the
+ * answers it came from, and the lookup is repeated once those answers change.
  * GetAnalysisData writes extra reporting entries into the same answer dictionary.
  */
 using System.Collections.Generic;
@@ -36,14 +37,15 @@
         private static List<Resposta> emptyRPInt = new[] {new Resposta() {ID = "0", ValorText = ""}}.ToList();
 
         /// <summary>
-        /// These four lists are per-instance caches filled by Anos(), Objectivos(), Escolas() and
-        /// Turmas(). They count as unloaded while empty, so a lookup that finds nothing is repeated
-        /// on every call.
-        /// </summary>
-        private List<Level> _Anos = new List<Level>();
-        private List<ObjetivoPlanoAnual> _Objectivos = new List<ObjetivoPlanoAnual>();
-        private List<Escola> _Escolas = new List<Escola>();
-        private List<Turma> _Turmas = new List<Turma>();
+        /// These four hold the lists last resolved by Anos(), Objectivos(), Escolas() and Turmas(),
+        /// each with the answers it was resolved from. A list is reused only while those answers
+        /// stay the same. An empty list counts as unloaded, so a lookup that finds nothing is
+        /// repeated on every call.
+        /// </summary>
+        private readonly ListaResolvida<Level> _Anos = new ListaResolvida<Level>();
+        private readonly ListaResolvida<ObjetivoPlanoAnual> _Objectivos = new ListaResolvida<ObjetivoPlanoAnual>();
+        private readonly ListaResolvida<Escola> _Escolas = new ListaResolvida<Escola>();
+        private readonly ListaResolvida<Turma> _Turmas = new ListaResolvida<Turma>();
         private string _MotivoCacelamento;
         private string _MotivoCacelamentoText;
         private string _MotivoDevolucao;
@@ -249,17 +251,17 @@
             return Questionario.Try(Proposta.Estrutura, emptyRPInt).Select(x => int.Parse(x.ID)).ToList();
         }
         /// <summary>
-        /// Keeps the Level.All entries whose ID appears among the parsed answer IDs. The result is
-        /// cached only if non-empty.
+        /// Keeps the Level.All entries whose ID appears among the parsed answer IDs. A non-empty
+        /// result is reused until the answer IDs change.
         /// </summary>
         public List<Level> Anos()
         {
-            if (_Anos.Count == 0)
-            {
-                var idsAnos = Questionario.Try(Proposta.AnosDeEscolaridade, emptyRPInt).Select(x => int.Parse(x.ID));
-                _Anos = Level.All.Where(x => idsAnos.Contains(x.ID)).ToList();
-            }
-            return _Anos;
+            var origem = IdsRespondidos(Proposta.AnosDeEscolaridade);
+            return _Anos.Obter(origem, () =>
+            {
+                var idsAnos = origem.Select(x => int.Parse(x));
+                return Level.All.Where(x => idsAnos.Contains(x.ID)).ToList();
+            });
         }
 
         /// <summary>
@@ -272,42 +274,34 @@
         }
 
         /// <summary>
-        /// Cached like Anos; the parsed IDs are resolved through TurmaService.
+        /// Reused like Anos; the parsed IDs are resolved through TurmaService.
         /// </summary>
         public List<Turma> Turmas()
         {
-            if (_Turmas.Count == 0)
-            {
-                var ids = Questionario.Try(Proposta.Turmas, emptyRPInt).Select(x => int.Parse(x.ID));
-                _Turmas = TurmaService.GetByIds(ids);
-            }
-            return _Turmas;
+            var origem = IdsRespondidos(Proposta.Turmas);
+            return _Turmas.Obter(origem, () => TurmaService.GetByIds(origem.Select(x => int.Parse(x))));
         }
 
         /// <summary>
         /// The answers' ValorText strings, not their IDs, are sent to PlanoAnualService together
-        /// with IDPlanoAnual to resolve objectives.
+        /// with IDPlanoAnual to resolve objectives. A change in either one repeats the lookup.
         /// </summary>
         public List<ObjetivoPlanoAnual> Objectivos()
         {
-            if (_Objectivos.Count == 0)
-            {
-                var ids = Questionario.Try(Proposta.ObjetivosProjEdu, emptyRPInt).Select(x => x.ValorText).ToList();
-                _Objectivos = PlanoAnualService.GetObjetivos(IDPlanoAnual, ids);
-            }
-            return _Objectivos;
-        }
-
-        /// <summary>
-        /// The result depends on whether Objectivos() has loaded anything: before that, or when it
-        /// found nothing, the raw answer texts come back; after it, the objective descriptions do.
+            return _Objectivos.Obter(OrigemObjectivos(), () =>
+                PlanoAnualService.GetObjetivos(IDPlanoAnual, TextosRespondidos(Proposta.ObjetivosProjEdu)));
+        }
+
+        /// <summary>
+        /// Gives the objective descriptions when Objectivos() has already resolved the current
+        /// plan and answers. Otherwise, or when it found nothing, the raw answer texts come back;
+        /// this method never starts a lookup itself.
         /// </summary>
         public List<string> ObjectivosTxt()
         {
-            if (_Objectivos.Count == 0)
-                return
-                    Questionario.Try(Proposta.ObjetivosProjEdu, emptyRPInt).Select(x => x.ValorText).ToList();
-            return _Objectivos.Select(x => x.Descricao).ToList();
+            if (_Objectivos.Resolvida(OrigemObjectivos()))
+                return _Objectivos.Itens.Select(x => x.Descricao).ToList();
+            return TextosRespondidos(Proposta.ObjetivosProjEdu);
         }
 
         public List<int> Meses()
@@ -377,16 +371,12 @@
         }
 
         /// <summary>
-        /// Cached like Anos; the parsed IDs are resolved through EscolaService.
+        /// Reused like Anos; the parsed IDs are resolved through EscolaService.
         /// </summary>
         public List<Escola> Escolas()
         {
-            if (_Escolas.Count == 0)
-            {
-                var ids = Questionario.Try(Proposta.Escolas, emptyRPInt).Select(x => int.Parse(x.ID));
-                _Escolas = EscolaService.GetByIds(ids);
-            }
-            return _Escolas;
+            var origem = IdsRespondidos(Proposta.Escolas);
+            return _Escolas.Obter(origem, () => EscolaService.GetByIds(origem.Select(x => int.Parse(x))));
         }
 
         public List<int> ListaIdUtilizadorPublicoAlvo()
@@ -404,6 +394,66 @@
         {
             return this.Id == 0;
         }
+
+        #region listas resolvidas
+
+        /// <summary>
+        /// The raw response IDs of a question, or ["0"] when the fallback is used. They stay as
+        /// text, so comparing them never parses anything.
+        /// </summary>
+        private List<string> IdsRespondidos(string questionID)
+        {
+            return Questionario.Try(questionID, emptyRPInt).Select(x => x.ID).ToList();
+        }
+
+        private List<string> TextosRespondidos(string questionID)
+        {
+            return Questionario.Try(questionID, emptyRPInt).Select(x => x.ValorText).ToList();
+        }
+
+        /// <summary>
+        /// Objectives depend on the annual plan as well as on the answer texts, so both are part
+        /// of what is compared.
+        /// </summary>
+        private List<string> OrigemObjectivos()
+        {
+            var origem = new List<string> { IDPlanoAnual.ToString() };
+            origem.AddRange(TextosRespondidos(Proposta.ObjetivosProjEdu));
+            return origem;
+        }
+
+        /// <summary>
+        /// A resolved list together with the strings it was resolved from. The source is compared
+        /// on every read, so it does not matter how the answers were changed.
+        /// </summary>
+        private class ListaResolvida<T>
+        {
+            private List<string> _origem = new List<string>();
+
+            public ListaResolvida()
+            {
+                Itens = new List<T>();
+            }
+
+            public List<T> Itens { get; private set; }
+
+            public bool Resolvida(List<string> origem)
+            {
+                return Itens.Count > 0 && _origem.SequenceEqual(origem);
+            }
+
+            public List<T> Obter(List<string> origem, System.Func<List<T>> resolver)
+            {
+                if (!Resolvida(origem))
+                {
+                    Itens = resolver();
+                    _origem = origem;
+                }
+                return Itens;
+            }
+        }
+
+        #endregion
 
         #region questionario methods
 
